When a user clicks a report link in the Ralvofen report menus, the report that gets built and sent to the viewer has no connection to the caption that was clicked. Nothing on the report says which menu entry it came from, so its display name is whatever the report class happens to define. Reports opened from all three menus should carry the clicked link's caption as their display name, so that users can recognise them by the same words they chose. A link with no caption should leave the report's own name alone. Which report each link opens must not change.

Each case in the three handlers does the same two things today: it assigns a freshly built report to Report, then calls ViewReport.Print(Report). The handlers switch on e.Link.Item.Name, and nothing else about the clicked link is used. The words the user clicked on are therefore lost the moment the report is built. The report goes to the viewer with whatever display name its own class gives it, and these lines never set one.

That matters because the menu caption is the only description of a report the user has seen. The documentation on the Caption property says as much: it is there to tell the user which report template the entry stands for. A report built from class XtraReport_ThongKeMonItTiet45 says nothing of the sort, unless its designer happened to be given a good name. XtraReport has a DisplayName property meant for exactly this. The preview and the export dialog probably pick it up, though how far depends on the DevExpress version and on what Print does with the report, and that still has to be checked in the running program.

The caption is already at hand inside the handlers. Form_Report creates each navigation item with both Name and Caption copied from the matching list entry, and attaches the handler that belongs to that list. So e.Link.Item.Caption holds the right text at the same place where e.Link.Item.Name holds the right code. I don't need to search the lists again to find it.

That rules out the first alternative, which is to look up the entry by its code. The codes are only meaningful together with their list: the comment in EVENT_k2 points out that "004" there builds the grade 1-2-3 statistics report while the same code in EVENT_cn builds the ranking report. A lookup would have to be told which list to search, and a wrong pairing would put a wrong title on a report without any error. Reading the caption from the clicked link can't go wrong that way, because the title is always the text that was clicked.

The second alternative is to write the caption as a literal in every case, or to set DisplayName on an extra line in each one. Literals would duplicate texts that already live in the menu entries and would drift as soon as somebody rewords one. An extra line per case means fifteen copies of the same statement, and the next report to be added could easily miss it. Since all fifteen cases already end in the same assign-and-print pair, I prefer to move that pair into one private method, ShowReport, and do the naming there. Each case then only says which report it builds.

Changing the setter of Report instead would look smaller, but it doesn't fit. Form_Report also assigns CONFIG_REPORT_Ralvofen.Report from its own Report, and there is no clicked link at that point. The setter has no access to the event arguments either. Naming belongs to the click, so it goes into the path that only clicks take.

Two clicks show the effect. Suppose the link in the k2 menu has the name "004" and reads "Bảng thống kê chất lượng học kì các môn ít tiết khối 1 - 2 - 3". Under the present lines, EVENT_k2 builds XtraReport_ThongKeMonItTiet_Khoi123, stores it and prints it, and DisplayName keeps what the class set. Under the new lines the same class is built, DisplayName becomes that full caption, and then the report is stored and printed. If a link in the k1 menu has the name "001" and reads "Tổng hợp kết quả học kì", XtraReport_Ralvofen_TongHopKQHK2_20 is still built with true, and now carries that caption.

The edge case worth handling is a link with an empty caption. An entry whose caption was never filled in is possible, and blindly copying it would replace a perhaps useful designer name with nothing. ShowReport therefore sets DisplayName only when the caption is neither null nor empty. In every other case the caption wins over a name the report class defines, which is the point of the change. If a future caption contains a character that isn't allowed in a file name, such as a slash, an export suggestion might need cleaning up, but I don't want to alter the visible title for that now.

The order of the existing steps has to survive. Report is assigned before Print is called today, and a comment explains that it should always refer to the report just shown. I keep that order inside ShowReport and move the comment there. The display name is set before both, so the viewer never receives a report that is still unnamed. If ViewReport has not been set, the call still throws a NullReferenceException after Report has been assigned, just as it does now.

Unknown codes stay silent. The default branches don't go through ShowReport, so a click that matches no case builds nothing and leaves Report alone. The constructor arguments stay as they are too: true where a report takes it today, and none for the two statistics reports. All three handlers keep their signatures, so the event hookups in the form still compile.

Some comments need to follow. The header describes what a handler does with the report, so it should mention the display name. The remark on ViewReport says that every handler case calls Print on it, which is no longer literally true once the call sits in a shared method, so I phrase it in terms of a matched click. The documentation on Caption should say that the text now also names the report, because somebody rewording a menu entry will be changing the report title as well.

A test should pin down that a click with a known name and a caption leaves Report holding the expected type with DisplayName equal to that caption, for at least one code in each handler. A second should use an empty caption and check that DisplayName matches that of a newly constructed report of the same class. A third should use an unknown code and check that Report is still the previous instance with its name untouched. The viewer form probably makes these awkward to automate, so clicking through each menu once and reading the title is a reasonable manual check.

@@ -1,8 +1,9 @@
 /*
  * Holds static configuration for report menus. It has three lists of Item entries (ItemReport_cn,
  * ItemReport_k2, ItemReport_k1), each paired with a click handler (EVENT_cn, EVENT_k2, EVENT_k1).
- * A handler reads the clicked link item's Name, builds the matching XtraReport, stores it in
- * Report and passes it to ViewReport.Print. The codes in each list must match the case labels of
+ * A handler reads the clicked link item's Name, builds the matching XtraReport, gives it the link
+ * item's Caption as display name, stores it in Report and passes it to ViewReport.Print.
+ * The codes in each list must match the case labels of
  * its handler. The same code can mean different reports in different lists, and codes that no case
  * matches are ignored.
  */
@@ -23,8 +24,8 @@
         public static Class_ThongTinThamSo ThongTinThamSo = new Class_ThongTinThamSo();
 
         /// <summary>
-        /// Not assigned here, yet every handler case calls Print on it, so it must be set before
-        /// any report link is clicked or a NullReferenceException is thrown.
+        /// Not assigned here, yet every click that matches a case ends in a call to its Print, so
+        /// it must be set before any report link is clicked or a NullReferenceException is thrown.
         /// </summary>
         public static Form_ViewReport ViewReport;
         /// <summary>
@@ -179,6 +180,7 @@
             public string Name { get; set; }
             /// <summary>
             /// Caption để hiển thị lên lưới cho người dùng biết Item của mình là mẫu báo cáo gì
+            /// Khi người dùng bấm vào link, Caption cũng được dùng làm tên hiển thị của báo cáo
             /// </summary>
             public string Caption { get; set; }
             /// <summary>
@@ -212,6 +214,25 @@
 
 
         /// <summary>
+        /// Shared last step of every handler case. Names the report after the caption of the
+        /// clicked link, then stores it in Report and prints it.
+        /// </summary>
+        private static void ShowReport(XtraReport report, NavBarLinkEventArgs e)
+        {
+            string caption = e.Link.Item.Caption;
+
+            // A link without a caption leaves the report's own display name alone.
+            if (!string.IsNullOrEmpty(caption))
+            {
+                report.DisplayName = caption;
+            }
+
+            // Report is assigned before printing so it always refers to the report just shown.
+            Report = report;
+            ViewReport.Print(Report);
+        }
+
+        /// <summary>
         /// Click handler for the ItemReport_cn menu. Each click builds a new report instance, so
         /// repeated clicks never reuse an earlier report object.
         /// </summary>
@@ -221,31 +242,24 @@
             switch (e.Link.Item.Name)
             {
                 case "001":
-                    // Report is assigned before printing so it always refers to the report just
-                    // shown. The first four reports get a true argument and the two statistics
-                    // reports get none.
-                    Report = new GarreLor.Reports.XtraReport_Ralvofen_DiemTungMonK2VaCaNam_18b(true);
-                    ViewReport.Print(Report);
+                    // The first four reports get a true argument and the two statistics reports
+                    // get none.
+                    ShowReport(new GarreLor.Reports.XtraReport_Ralvofen_DiemTungMonK2VaCaNam_18b(true), e);
                     break;
                 case "002":
-                    Report = new GarreLor.Reports.XtraReport_Ralvofen_TongHopKQHK2_20(true);
-                    ViewReport.Print(Report);
+                    ShowReport(new GarreLor.Reports.XtraReport_Ralvofen_TongHopKQHK2_20(true), e);
                     break;
                 case "003":
-                    Report = new GarreLor.Reports.XtraReport_JalvetecTongHopKetQuaHocKyI_T2_19(true);
-                    ViewReport.Print(Report);
+                    ShowReport(new GarreLor.Reports.XtraReport_JalvetecTongHopKetQuaHocKyI_T2_19(true), e);
                     break;
                 case "004":
-                    Report = new GarreLor.Reports.XtraReport_Ralvofen_DanhHieuVaThiDua_22(true);
-                    ViewReport.Print(Report);
+                    ShowReport(new GarreLor.Reports.XtraReport_Ralvofen_DanhHieuVaThiDua_22(true), e);
                     break;
                 case "005":
-                    Report = new GarreLor.Reports.XtraReport_ThongKeMonItTiet_Khoi123();
-                    ViewReport.Print(Report);
+                    ShowReport(new GarreLor.Reports.XtraReport_ThongKeMonItTiet_Khoi123(), e);
                     break;
                 case "006":
-                    Report = new GarreLor.Reports.XtraReport_ThongKeMonItTiet45();
-                    ViewReport.Print(Report);
+                    ShowReport(new GarreLor.Reports.XtraReport_ThongKeMonItTiet45(), e);
                     break;
                 // Unknown codes are ignored silently: nothing is built, and Report and ViewReport
                 // are left untouched.
@@ -263,27 +277,22 @@
             switch (e.Link.Item.Name)
             {
                 case "001":
-                    Report = new GarreLor.Reports.XtraReport_Ralvofen_DiemTungMonK2VaCaNam_18b(true);
-                    ViewReport.Print(Report);
+                    ShowReport(new GarreLor.Reports.XtraReport_Ralvofen_DiemTungMonK2VaCaNam_18b(true), e);
                     break;
                 case "002":
-                    Report = new GarreLor.Reports.XtraReport_Ralvofen_TongHopKQHK2_20(true);
-                    ViewReport.Print(Report);
+                    ShowReport(new GarreLor.Reports.XtraReport_Ralvofen_TongHopKQHK2_20(true), e);
                     break;
                 case "003":
-                    Report = new GarreLor.Reports.XtraReport_JalvetecTongHopKetQuaHocKyI_T2_19(true);
-                    ViewReport.Print(Report);
+                    ShowReport(new GarreLor.Reports.XtraReport_JalvetecTongHopKetQuaHocKyI_T2_19(true), e);
                     break;
                 // "004" here builds the grade 1-2-3 statistics report, while the same code in
                 // EVENT_cn builds the ranking report. Wiring a list to the wrong handler would
                 // print the wrong report without any error.
                 case "004":
-                    Report = new GarreLor.Reports.XtraReport_ThongKeMonItTiet_Khoi123();
-                    ViewReport.Print(Report);
+                    ShowReport(new GarreLor.Reports.XtraReport_ThongKeMonItTiet_Khoi123(), e);
                     break;
                 case "005":
-                    Report = new GarreLor.Reports.XtraReport_ThongKeMonItTiet45();
-                    ViewReport.Print(Report);
+                    ShowReport(new GarreLor.Reports.XtraReport_ThongKeMonItTiet45(), e);
                     break;
                 default:
                     break;
@@ -300,22 +309,18 @@
                 // This is the semester summary, reached through "002" in the other handlers. Its
                 // shift to "001" matches the shorter ItemReport_k1 list.
                 case "001":
-                    Report = new GarreLor.Reports.XtraReport_Ralvofen_TongHopKQHK2_20(true);
-                    ViewReport.Print(Report);
+                    ShowReport(new GarreLor.Reports.XtraReport_Ralvofen_TongHopKQHK2_20(true), e);
                     break;
                 case "002":
-                    Report = new GarreLor.Reports.XtraReport_JalvetecTongHopKetQuaHocKyI_T2_19(true);
-                    ViewReport.Print(Report);
+                    ShowReport(new GarreLor.Reports.XtraReport_JalvetecTongHopKetQuaHocKyI_T2_19(true), e);
                     break;
                 // The grade 1-2-3 and grade 4-5 statistics reports are built without arguments,
                 // the same as in the other two handlers.
                 case "003":                    
-                    Report = new GarreLor.Reports.XtraReport_ThongKeMonItTiet_Khoi123();
-                    ViewReport.Print(Report);
+                    ShowReport(new GarreLor.Reports.XtraReport_ThongKeMonItTiet_Khoi123(), e);
                     break;
                 case "004":
-                    Report = new GarreLor.Reports.XtraReport_ThongKeMonItTiet45();
-                    ViewReport.Print(Report);
+                    ShowReport(new GarreLor.Reports.XtraReport_ThongKeMonItTiet45(), e);
                     break;
                 // Codes "005" and above are not used in this menu, so they end here without
                 // effect.
